Reading an event item from its network DTO can add or change a reference, but never remove one. If an item moves from a single entry to a multi entry, or loses its event, the sender leaves that id out and the receiver keeps the old reference, so the two sides disagree from then on.

Callers holding a DTO that describes the whole item need a way to read it so that an absent competition, event, single entry or multi entry id ends up as an empty reference. The present way of reading must keep its results, because a partial DTO relies on absent ids being ignored.

An absent id has one meaning on the writing side and another on the reading side. ToNetworkJsonEventItem fills an id only when the matching reference is set, so a null id there says that the item has no such reference. GetEntity takes the same null to mean that nothing was said about the reference, and its own comment states that an absent id leaves the reference untouched. Each rule is sensible alone, but together they mean that a removed link never reaches the other side.

The clearest case is an item that switches kind. Say the receiver holds an item with single entry A and no multi entry, and the sender has since moved it to multi entry M. The DTO arrives with EntryID null and MultiEntryID set to M's id. Today the receiver ends up with Entry still at A and MultiEntry at M. Since an item may legitimately name both, nothing about that result looks wrong to later code, which makes the mistake quiet.

I can't simply make GetEntity clear whatever is absent. The DTO fields are nullable and the reader applies each one only when present, so a DTO carrying nothing but an ObjID and IsChecked is a valid way to tick an item. If GetEntity started clearing, that small message would strip the item of its competition, event and entries. Whether such partial DTOs are sent today has to be checked at the callers, but the reader accepts them and I want that to hold.

The DTO itself can't settle which meaning applies, because null is all it carries in both cases. A marker field in the DTO would make it explicit, yet it would change the message format and would need every sender to learn about it. The party that does know is the calling code, which can tell whether it is receiving a whole item or a fragment. So the choice belongs in the call, and the format stays as it is.

I give that choice its own public method, GetEntityReplacingLinks, next to GetEntity, with the same parameters and return type. A boolean argument on GetEntity would also work, but a bare true at a call site says little about the consequence, and clearing links deserves to be spelled out. Both methods go through one private ReadEventItem, so lookups, base data, the check flag and the multiplicator follow a single path. GetEntity passes false and therefore runs the same steps as before.

The clearing sits in a helper of its own, ClearAbsentLinks, rather than in an else branch on each lookup. The rule then reads as a whole in one spot, covering all four references, and the lookup code stays the plain story of applying what is present. It runs after the lookups, so if one of them throws, no reference has yet been emptied. It assigns null only where a reference is currently set, which avoids pointless writes in case a setter does more than store the value.

Position matters for UpdateNavigation, which is called last so that it sees every link. The clearing has to come before it, and the comment there should say so. One point needs checking: whether UpdateNavigation, or the property setters, take the item out of the collections of an entry it no longer refers to. Replacing entry A by entry B through GetEntity already raises the same question, so probably the answer is in place, but a reference going to null is worth trying explicitly. Null references as such are nothing new to it, since an item with only a multi entry gets there with no single entry.

With the new method the first example comes out right: Entry becomes null, MultiEntry is M, and the competition and event are whatever the DTO names. The fragment with only ObjID and IsChecked set shows the other side. Through GetEntity it leaves all four links alone. Through GetEntityReplacingLinks it empties every one of them, which is correct for a DTO claiming to be the whole item and wrong for a fragment. The summary comments on both methods therefore have to say which kind of DTO each one expects.

I limit the clearing to references. IsChecked and Multiplicator are always written by ToNetworkJsonEventItem, so a complete DTO has them and there is no ambiguity to resolve. If they are missing anyway, they keep their value in both ways of reading, because inventing a false or a default factor would be a guess. The comment on the writer should also record that its unset ids now carry meaning, so that nobody later drops an id there for brevity.

Tests should pin down both readings against the same starting item. One moves an item from single to multi entry and expects the old entry to remain with GetEntity and to be gone with GetEntityReplacingLinks. One clears each of the four references in turn and checks that the other three survive. One sends the ticking fragment through GetEntity and expects every link intact. A last one writes an item, reads it back over a differently linked copy, and expects the links to match.

@@ -2,7 +2,9 @@
  * Maps an event item, which ties an event to a single or multi entry, to and from its network JSON
  * DTO. GetEntity fetches the item by ObjID through the serie, resolves competition, event and
  * entry ids, and applies the optional check flag and multiplicator. ToNetworkJsonEventItem writes
- * each present reference back as its ObjId.
+ * each present reference back as its ObjId. GetEntity keeps a reference whose id is absent, which
+ * suits partial DTOs; GetEntityReplacingLinks clears it, which suits complete DTOs such as those
+ * written by ToNetworkJsonEventItem.
  */
 using norririo.competition.Helper;
 using norririo.resources;
@@ -11,7 +13,25 @@
 {
     public static class NetworkJsonEventItemExtension
     {
+        /// <summary>
+        /// Reads a DTO that may be partial: a reference whose id is absent keeps its current value.
+        /// </summary>
         public static EntityBase GetEntity(this NetworkJsonCompetition.NetworkJsonEventItem dto, Serie serie)
+        {
+            return ReadEventItem(dto, serie, false);
+        }
+
+        /// <summary>
+        /// Reads a DTO that describes the whole item, such as one written by ToNetworkJsonEventItem:
+        /// a reference whose id is absent is cleared. Only references are cleared; IsChecked and
+        /// Multiplicator keep their value when absent, as in GetEntity.
+        /// </summary>
+        public static EntityBase GetEntityReplacingLinks(this NetworkJsonCompetition.NetworkJsonEventItem dto, Serie serie)
+        {
+            return ReadEventItem(dto, serie, true);
+        }
+
+        private static EventItem ReadEventItem(NetworkJsonCompetition.NetworkJsonEventItem dto, Serie serie, bool replaceLinks)
         {
             EventItem e =
                 serie.GetEventItem(
@@ -24,7 +44,7 @@
             }
             // Event, single entry and multi entry are each looked up with true. The item may name
             // a single entry, a multi entry or both, and an absent id leaves that reference
-            // untouched.
+            // untouched here. ClearAbsentLinks deals with it below when links are replaced.
             if (dto.EventID != null)
             {
                 e.Evt = serie.GetEvent(dto.EventID.Value, true);
@@ -48,7 +68,12 @@
                 e.Multiplicator = dto.Multiplicator.Value;
             }
 
-            // Called last so it sees every link set above.
+            if (replaceLinks)
+            {
+                ClearAbsentLinks(dto, e);
+            }
+
+            // Called last so it sees every link set or cleared above.
             e.UpdateNavigation();
 
             return e;
@@ -66,7 +91,8 @@
             };
 
             // Each id is written only when the matching reference is set, so a missing event or
-            // entry leaves its id field unset.
+            // entry leaves its id field unset. GetEntityReplacingLinks reads an unset id as "no such
+            // reference", so every reference the item has must be written here.
             if (c.Competition != null)
             {
                 dto.CompetitionID = c.Competition.ObjId;
@@ -89,5 +115,27 @@
 
             return dto;
         }
+
+        // Brings the references in line with a DTO that describes the whole item: an absent id
+        // means that the sender has no such reference. References already empty are not assigned.
+        private static void ClearAbsentLinks(NetworkJsonCompetition.NetworkJsonEventItem dto, EventItem e)
+        {
+            if (dto.CompetitionID == null && e.Competition != null)
+            {
+                e.Competition = null;
+            }
+            if (dto.EventID == null && e.Evt != null)
+            {
+                e.Evt = null;
+            }
+            if (dto.EntryID == null && e.Entry != null)
+            {
+                e.Entry = null;
+            }
+            if (dto.MultiEntryID == null && e.MultiEntry != null)
+            {
+                e.MultiEntry = null;
+            }
+        }
     }
 }
